When a person with several accreditations is mapped onto a PersonDto that already carries an AccreditationId, the result always shows the person's first accreditation, so a refreshed DTO can silently switch to another one. Refreshing should stay on the accreditation the DTO already names, if the person still holds it. Fresh DTOs, and DTOs whose accreditation is gone, should keep getting the first one.

The map from ISA.Person to PersonDto fills three accreditation members after the ordinary member mapping. It takes person.Accreditations.FirstOrDefault() and copies from that pair's value, without looking at the DTO it is writing into. For a new DTO that is a reasonable default. For a DTO that already describes one accreditation of a person who has several, it discards the choice: whatever comes first in the collection wins, and the identifier, status and main function all move to it together.

The DTO already holds the information needed to do better, because AccreditationId is the very member this step writes. So I treat an identifier that is present before the step as the caller's selection and look for the pair whose value carries it. The lambda also receives the mapping context, and a per-call option could travel that way, but then every caller would have to pass something extra for a fact the destination states itself. The rule "first preferred, otherwise first" goes into a small private helper, so the lambda only has to say what preferred means. The helper takes any sequence, which brings in the System.Collections.Generic import.

Take a person whose accreditations enumerate with identifiers 11 and then 12. Mapping onto a DTO that carries 12 gives 11 today, along with the status and function of 11. With the new rule it gives 12 and the matching status and function. Mapping the same person onto a fresh DTO gives 11 both before and after. If the DTO carries 99, which the person does not hold, nothing is preferred and the result is again 11.

The unset identifier needs care. If a stored accreditation had an unset identifier as well, a plain comparison would match it on a fresh DTO and pull it ahead of the first entry. The condition therefore requires the DTO's identifier to differ from its default before comparing anything. It also skips pairs without a value, so the comparison cannot fail on one. An empty collection still yields a default pair, and the existing check on its value still returns early, leaving the DTO with what it had. I keep that behaviour and only word the comment so that it covers a refreshed DTO too.

All of this relies on the member mapping not touching AccreditationId before the step runs; the person probably has no member of that name, but a test should confirm it by mapping onto an existing DTO through the real profile. The tests should pin the second accreditation being kept with all three members consistent, the fallback for an unknown identifier, the first entry for a fresh DTO, and a person with no accreditation. Both start-up paths register this profile by type, so they need no change; the only difference a caller can notice is on DTOs that arrive with an identifier.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using MelbeVex.Infrastructure.BasicComponents;
@@ -132,13 +133,20 @@
             .AfterMap(
                 (person, dto, context) =>
                 {
-                    // Accreditations is enumerated as key/value pairs; FirstOrDefault on an empty
-                    // collection yields a default pair whose Value is null, so the check below is
-                    // what keeps a person with no accreditation from throwing.
-                    var keyValuePair = person.Accreditations.FirstOrDefault();
+                    // A DTO that already names an accreditation stays on it as long as the person
+                    // still holds it; otherwise the first accreditation is used. An unset
+                    // AccreditationId never counts as a choice.
+                    // Accreditations is enumerated as key/value pairs; an empty collection yields
+                    // a default pair whose Value is null, so the check below is what keeps a
+                    // person with no accreditation from throwing.
+                    var keyValuePair = FirstPreferredOrFirst(
+                        person.Accreditations,
+                        pair => dto.AccreditationId != default &&
+                                pair.Value != null &&
+                                pair.Value.AccreditationId == dto.AccreditationId);
 
                     // Without an accreditation, AccreditationId, AccreditationStatus and
-                    // MainFunctionId stay at whatever the member mapping left them, since
+                    // MainFunctionId stay at whatever the DTO held after the member mapping, since
                     // Accreditations is ignored and nothing else sets them.
                     if (keyValuePair.Value == null) return;
 
@@ -208,4 +216,18 @@
         CreateMap<ServiceContracts.Settings.ElementDto, ElementSoloIceDance>().ForMember(element => element.Type, opt => opt.Ignore())
             .ForMember(element => element.Group, opt => opt.MapFrom<ElementGroupResolver>());
     }
+
+    /// <summary>
+    ///     The first preferred candidate, or the first of all candidates when none is preferred.
+    ///     Without any candidates the default value is returned.
+    /// </summary>
+    private static T FirstPreferredOrFirst<T>(IEnumerable<T> candidates, Func<T, bool> isPreferred)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (isPreferred(candidate)) return candidate;
+        }
+
+        return candidates.FirstOrDefault();
+    }
 }
